With tracking mode and times-of-day messaging selected, preparing the operational parameters sorts the form's own stored interval times in place and turns empty ones into 1440. The list box keeps its original order. When the parameters are prepared a second time, for example saving a profile and then programming, the accumulate flags are read in list order but paired with times that are already sorted. Accumulate can then land on the wrong time of day, and flags for slots past the end of the list carry over from earlier runs. Preparing the parameters should give the same slots and flags every time, and the form's stored times should stay in list order.

In times-of-day tracking, retrieveOperationalConfigParameters builds the twelve Interval slots from timeIntervalArray and the list box in three steps. First it reads an accumulate flag into accum_loc_array for every index that has a list item, taken from whether that item's text contains "Accumulate". Then it overwrites every zero in timeIntervalArray with 1440. Finally it bubble-sorts timeIntervalArray and swaps accum_loc_array along with it. All three steps write to the form's own fields. Nothing reorders timeIntervalListBox.

On the first call this is harmless, because the flags are read in list order and the times are still in list order. The in-place sort breaks that pairing for every later call. Take a list with "10:00 Accumulate" and "05:00", so timeIntervalArray starts as 600, 300, 0 and the rest zero. The first call produces times 300, 600 and then 1440 ten times, with flags false, true. Interval1 is 300, Interval2 is 600, and the accumulate flag sits on 600, which is correct. timeIntervalArray is now 300, 600, 1440 and so on.

On a second call the flags are read from the list again as true, false. They are paired with the already sorted 300, 600, and the sort makes no swaps. The flag therefore moves onto 300 (05:00), which is wrong. The Interval values match the first call, but accum_loc_array does not.

A second call is a normal flow, not an edge case. The save-profile path calls retrieveOperationalConfigParameters and then updateFileWriteBuffer. Programming goes through sendConfigurationParameters, which calls it again. Saving and then programming in one session is therefore enough to reach the broken pairing.

Two smaller problems come from the same in-place handling. Flags at indexes past the list's length are never written, so they keep whatever an earlier run left there. After a sort, an earlier run's flags can have moved into those positions. The tracking-interval branch also uses timeIntervalArray[0] as "the first stored interval". After a times-of-day run, that value is the smallest time rather than the first list entry's time. In the example above it becomes 300 instead of 600 if the user switches message mode and prepares again.

The fix is to treat timeIntervalArray and the list box as the source of truth and never reorder them. Each call copies the twelve times into a local ushort array, turning zeros into 1440 on the copy. It computes a fresh flag for all twelve slots into a local bool array: the "Accumulate" test for indexes inside the list, and false beyond it. It sorts the two copies together with the same bubble sort. Interval1 to Interval12 are then written from the sorted copy with the existing rules.

accum_loc_array is still rewritten, index by index, from the sorted flag copy. retrieveAccumCountConfigParameters runs after this method in sendConfigurationParameters and probably reads accum_loc_array in slot order to match the Interval slots. That contract has to stay, so accum_loc_array remains "flags in sorted slot order". It is now rebuilt in full every call instead of being half-carried over.

I considered sorting the list box items together with the array so the two stay aligned. That would reorder what the user sees every time a profile is saved or programmed, which is a visible change nobody asked for. I also considered only resetting the flags past the list's length while keeping the in-place sort. That fixes the stale tail but not the main problem, because the flags would still be read in list order against sorted times. There is no per-time flag stored anywhere else that could be sorted instead. Working copies are the smallest change that makes the method depend only on the current form state.

The write-back to accum_loc_array uses an index loop rather than Array.Copy. That matches how the method already assigns the field one element at a time, and it avoids assuming more about its type than the existing lines show.

For a first call the output does not change. The same 1440 normalisation, the same strictly-greater comparison in the sort, and the same rules for the slots are all kept: Interval1 is the first sorted time only when the list has items, and any sorted 65535 is sent as 0. So Interval1 to Interval12 and the flags for indexes inside the list are identical to what the present code yields. With an empty list, Interval1 is still 0 and Interval2 to Interval12 are still 1440.

Ties sort the same way as before, because the bubble sort only swaps on strictly greater. The one visible difference is the intended one: timeIntervalArray keeps its zeros and its list order after the call. Anything that reads it after the times-of-day branch now sees list order rather than sorted order. The tracking-interval branch wants exactly that. Any other reader still has to be checked, though it is probably filled and read alongside the list box.

The comments need to follow. The method's summary says bits are mostly edited in place, and it should say that the times-of-day slots are the exception and are rebuilt each call. The tracking-branch comment about Interval1 can now say truthfully that it is the first list entry's time. The block comment and the bubble-sort example, which currently describe the stored array changing to 300, 600, 1440, must describe the working copy and say that timeIntervalArray keeps 600, 0, 300. The file header should mention the working copies too.

A test should pin down repeatability and non-mutation. It should select tracking mode and times-of-day messaging, fill the list with an unsorted pair where only the later time accumulates, and call the method twice. Both calls should yield Interval1 300 and Interval2 600, with the accumulate flag at index 1 both times. timeIntervalArray should still read 600, 300, 0 afterwards.

A second case should pre-set a flag at an index past the list's length. After a call, that flag should be false. With the present lines the stale flag would survive.

@@ -1,7 +1,8 @@
 /*
  * Turns the settings on the configuration form into device parameter bytes and hands them on for
  * programming. retrieveOperationalConfigParameters packs checkboxes, radio buttons and numeric
- * fields into bit flags and minute counts on geminiOperationalConfigParameters.
+ * fields into bit flags and minute counts on geminiOperationalConfigParameters, sorting the
+ * times-of-day intervals on working copies so the form's stored times keep their list order.
  * sendConfigurationParameters calls it and the other retrieve methods first, then adjusts the
  * shared parameter objects, wraps them in one myProgrammingInfo, and drives ProgrammingData
  * through Set and its update calls. updateFileWriteBuffer then lays the produced config blocks
@@ -24,6 +25,9 @@
         /// Most bits are changed with |= or &amp;= rather than rebuilt, so any bit not written on a
         /// given path keeps its previous value. For example, the low four bits of Channel_Interval
         /// are never touched here; sendConfigurationParameters resets them afterwards.
+        /// The times-of-day intervals are the exception: they are rebuilt from the list and
+        /// timeIntervalArray on every call and sorted on local copies, so timeIntervalArray is not
+        /// modified and repeated calls give the same slots and accumulate flags.
         /// </summary>
         private void retrieveOperationalConfigParameters()
         {
@@ -325,86 +329,95 @@
             }
             else
             {
-                // In tracking mode, Interval1 starts as the first stored interval. In times-of-day
-                // mode the block below overwrites it after sorting.
+                // In tracking mode, Interval1 starts as the first stored interval. timeIntervalArray
+                // stays in list order, so this is the time of the list's first entry. In
+                // times-of-day mode the block below overwrites it after sorting.
                 geminiOperationalConfigParameters.Interval1 = (this.timeIntervalListBox.Items.Count > 0 ? this.timeIntervalArray[0] : Convert.ToUInt16(0));
 
                 
             }
 
            
-            // Times-of-day tracking uses all 12 interval slots. Each slot's accumulate flag is
-            // tagged, empty slots are normalised, the slots are sorted, and the result is copied
-            // into Interval1 to Interval12.
+            // Times-of-day tracking uses all 12 interval slots. Each slot's time and accumulate
+            // flag are copied into working arrays, empty slots are normalised, the copies are
+            // sorted together, and the result is copied into Interval1 to Interval12 and
+            // accum_loc_array. timeIntervalArray itself is never reordered, so a later call pairs
+            // each time with its own list entry again.
             if (trackingModeRadioButton.Checked && timesOfDayMessageRadioButton.Checked)
             {
+                // The sort works on these copies so timeIntervalArray stays in list order.
+                ushort[] sortedTimes = new ushort[12];
+                bool[] sortedAccum = new bool[12];
+
                 //mark which entries accumulate
                 for (int i = 0; i < 12; i++)
                 {
-                    // Only indexes that have a list item get a fresh flag. Flags beyond the list's
-                    // length keep their earlier values.
+                    // Every slot gets a fresh flag. A slot with a list item is flagged when its
+                    // list text contains "Accumulate"; a slot beyond the list's length never is,
+                    // so no flag survives from an earlier call.
                     if (this.timeIntervalListBox.Items.Count > i)
                     {
-                        // A slot is flagged when its list text contains "Accumulate".
-                        if (this.timeIntervalListBox.Items[i].ToString().Contains("Accumulate"))
-                        {
-                            this.accum_loc_array[i] = true;
-                        }
-                        else
-                        {
-                            this.accum_loc_array[i] = false;
-                        }
+                        sortedAccum[i] = this.timeIntervalListBox.Items[i].ToString().Contains("Accumulate");
+                    }
+                    else
+                    {
+                        sortedAccum[i] = false;
                     }
                 }
 
                 for (int i = 0; i < 12; i++)
                 {
                     
-                        // Zero entries become 1440, the minute count of one day as used in the
-                        // conversions above. They therefore sort after real times of day.
-                        if (this.timeIntervalArray[i] ==0)
-                        {
-                            this.timeIntervalArray[i] = 1440;
-                        }
+                        // Each stored time is copied into the working array. Zero entries become
+                        // 1440, the minute count of one day as used in the conversions above, so
+                        // they sort after real times of day; timeIntervalArray keeps its zeros.
+                        sortedTimes[i] = (this.timeIntervalArray[i] == 0 ? Convert.ToUInt16(1440) : this.timeIntervalArray[i]);
                    
                 }
                 //sort the intervals, keeping the accumulate flags aligned
                 for (int i = 0; i < 12 - 1; i++)
                 {
-                    // This is an ascending bubble sort over the fixed 12 entries. For example,
-                    // 600, 0, 300 becomes 600, 1440, 300 after the zero step and then 300, 600,
-                    // 1440.
+                    // This is an ascending bubble sort over the fixed 12 working entries. For
+                    // example, 600, 0, 300 becomes 600, 1440, 300 after the zero step and then
+                    // 300, 600, 1440, while timeIntervalArray still holds 600, 0, 300.
                     for (int j = 0; j < 12 - i - 1; j++)
                     {
                         // Every swap of a time also swaps its accumulate flag, so each flag stays
                         // paired with its interval after sorting.
-                        if (this.timeIntervalArray[j] > this.timeIntervalArray[j + 1])
+                        if (sortedTimes[j] > sortedTimes[j + 1])
                         {
-                            ushort temp = this.timeIntervalArray[j];
-                            this.timeIntervalArray[j] = this.timeIntervalArray[j + 1];
-                            this.timeIntervalArray[j + 1] = temp;
-                            bool temp1 = this.accum_loc_array[j];
-                            this.accum_loc_array[j] = this.accum_loc_array[j + 1];
-                            this.accum_loc_array[j + 1] = temp1;
+                            ushort temp = sortedTimes[j];
+                            sortedTimes[j] = sortedTimes[j + 1];
+                            sortedTimes[j + 1] = temp;
+                            bool temp1 = sortedAccum[j];
+                            sortedAccum[j] = sortedAccum[j + 1];
+                            sortedAccum[j + 1] = temp1;
                         }
                     }
                 }
                 
 
-                geminiOperationalConfigParameters.Interval1 = (this.timeIntervalListBox.Items.Count > 0 ? this.timeIntervalArray[0] : Convert.ToUInt16(0));
+                // accum_loc_array is rebuilt in sorted order on every call, so each flag lines up
+                // with the Interval slot that carries its time.
+                for (int i = 0; i < 12; i++)
+                {
+                    this.accum_loc_array[i] = sortedAccum[i];
+                }
+
+                geminiOperationalConfigParameters.Interval1 = (this.timeIntervalListBox.Items.Count > 0 ? sortedTimes[0] : Convert.ToUInt16(0));
                 // Any sorted entry equal to 65535 (ushort.MaxValue) is sent as 0 rather than as
                 // its raw value.
-                geminiOperationalConfigParameters.Interval2 = (this.timeIntervalArray[1] != 65535 ? this.timeIntervalArray[1] : Convert.ToUInt16(0));
-                geminiOperationalConfigParameters.Interval3 = (this.timeIntervalArray[2] != 65535 ? this.timeIntervalArray[2] : Convert.ToUInt16(0));
-                geminiOperationalConfigParameters.Interval4 = (this.timeIntervalArray[3] != 65535 ? this.timeIntervalArray[3] : Convert.ToUInt16(0));
-                geminiOperationalConfigParameters.Interval5 = (this.timeIntervalArray[4] != 65535 ? this.timeIntervalArray[4] : Convert.ToUInt16(0));
-                geminiOperationalConfigParameters.Interval6 = (this.timeIntervalArray[5] != 65535 ? this.timeIntervalArray[5] : Convert.ToUInt16(0));
-                geminiOperationalConfigParameters.Interval7 = (this.timeIntervalArray[6] != 65535 ? this.timeIntervalArray[6] : Convert.ToUInt16(0));
-                geminiOperationalConfigParameters.Interval8 = (this.timeIntervalArray[7] != 65535 ? this.timeIntervalArray[7] : Convert.ToUInt16(0));
-                geminiOperationalConfigParameters.Interval9 = (this.timeIntervalArray[8] != 65535 ? this.timeIntervalArray[8] : Convert.ToUInt16(0));
-                geminiOperationalConfigParameters.Interval10 = (this.timeIntervalArray[9] != 65535 ? this.timeIntervalArray[9] : Convert.ToUInt16(0));
-                geminiOperationalConfigParameters.Interval11 = (this.timeIntervalArray[10] != 65535 ? this.timeIntervalArray[10] : Convert.ToUInt16(0));
-                geminiOperationalConfigParameters.Interval12 = (this.timeIntervalArray[11] != 65535 ? this.timeIntervalArray[11] : Convert.ToUInt16(0));
+                geminiOperationalConfigParameters.Interval2 = (sortedTimes[1] != 65535 ? sortedTimes[1] : Convert.ToUInt16(0));
+                geminiOperationalConfigParameters.Interval3 = (sortedTimes[2] != 65535 ? sortedTimes[2] : Convert.ToUInt16(0));
+                geminiOperationalConfigParameters.Interval4 = (sortedTimes[3] != 65535 ? sortedTimes[3] : Convert.ToUInt16(0));
+                geminiOperationalConfigParameters.Interval5 = (sortedTimes[4] != 65535 ? sortedTimes[4] : Convert.ToUInt16(0));
+                geminiOperationalConfigParameters.Interval6 = (sortedTimes[5] != 65535 ? sortedTimes[5] : Convert.ToUInt16(0));
+                geminiOperationalConfigParameters.Interval7 = (sortedTimes[6] != 65535 ? sortedTimes[6] : Convert.ToUInt16(0));
+                geminiOperationalConfigParameters.Interval8 = (sortedTimes[7] != 65535 ? sortedTimes[7] : Convert.ToUInt16(0));
+                geminiOperationalConfigParameters.Interval9 = (sortedTimes[8] != 65535 ? sortedTimes[8] : Convert.ToUInt16(0));
+                geminiOperationalConfigParameters.Interval10 = (sortedTimes[9] != 65535 ? sortedTimes[9] : Convert.ToUInt16(0));
+                geminiOperationalConfigParameters.Interval11 = (sortedTimes[10] != 65535 ? sortedTimes[10] : Convert.ToUInt16(0));
+                geminiOperationalConfigParameters.Interval12 = (sortedTimes[11] != 65535 ? sortedTimes[11] : Convert.ToUInt16(0));
        
             }
             else
